The socket tests only prove that one complete frame sent back by the peer becomes one pending message in Lua. TCP guarantees no such boundaries, though. A frame can arrive in pieces, and two frames can arrive in a single read. Neither case is tested today. A receiver that reported a half-read frame, or that merged or dropped the second of two back-to-back frames, would still pass every test. The echo test should show that a partial frame is never pending, and a new case should show that two frames written together come out as two messages, in order.

Today the echo part of the message test writes the 4-byte head and then the whole 42-byte body. After that it pumps until `CConnectionMgr_hasPendingMsg` is true and reads the values back. Each `Write` is small and made on loopback, so the receiver almost certainly sees the frame complete, or at worst split exactly at the head. Nothing forces it to handle a body that stops in the middle. No test sends more than one frame from the peer, so splitting a read buffer along length fields goes unchecked too. Those are the two jobs a length-prefixed receiver exists to do, and they are the likeliest to break quietly.

For the partial case I want to sharpen the existing echo and not add a near-copy of it. The test already holds `head` and `body` from the peer's read, so it can send back the head and the first 20 bytes of the body. It then runs three frames, each a short sleep and a `Host.Frame()` as `Pump` does, and asserts that `hasPendingMsg` is false. Then it writes the remaining 22 bytes and pumps as before. The assertion cannot flake because of timing. Whether or not the 20 bytes have been received, a correct receiver cannot yet hold all 42 bytes, so false is the only right answer at that moment. Under the present lines the whole frame goes at once, so nothing about partial bodies is asserted. With the change, a receiver that surfaced the 20-byte fragment as a message fails at that point. The comment above the writes, which says the peer simply sends the frame back, has to be rewritten to describe the split.

For the coalesced case I need a new test, because the echo test reads a single message and then asserts that nothing is left. Building frames by hand with `BinaryPrimitives` works, but it is noisy, so I add a small `Frame(params int[] values)` helper beside `Port`. It writes a big-endian length of 4 times the count and then each int big-endian. That matches the layout the message test already decodes from the peer side. I keep the helper to ints because an int is the simplest field, and `readInt` plus `getMsgSize` are all the test needs.

The new test connects the same way as the others and waits for the `|1|` report. It then concatenates `Frame(11, 12)` (12 bytes) and `Frame(-13)` (8 bytes) and sends the 20 bytes in one `Write`. A shared Lua chunk loads the message, records `getMsgSize`, and reads size/4 ints. It releases the message and joins the values into `got`. The first pass must give "8,11,12" and the second "4,-13". If the receiver read the whole 20-byte buffer as one frame, the first size would be wrong. If it threw away the tail after the first frame, the second pump would time out. At the end, `hasPendingMsg` must be false, just as the echo test ends with false.

One detail is whether the second message is pending straight after the first release or only after another update. The echo test shows that `releaseMsg` clears the pending state. It probably moves on to the next queued message at once, but that still has to be checked, so the test pumps until `hasPendingMsg` before each read. Pump returns immediately if the message is already pending, so the test holds either way and still fails if the second frame never arrives.

In Lua, `getMsgSize(m) / 4` is a float such as 2.0, and a numeric for loop accepts it. `readInt` returns an integer, so `table.concat` gives "11" and "-13", just as the echo test already gets "-7".

The new test follows the file's convention of ending in finally with `listener.Stop()` and `Close()`, so its socket cannot report into the next test. I also extend the header comment with a sentence about `Frame`, so the overview still lists the helpers a reader will meet.

No existing assertion is dropped or loosened. The echo test still checks every value and the final false, and it gains one stricter check on the way there. The connect, reconnect and HTTP tests are untouched.

@@ -3,8 +3,8 @@
  * HttpListener as the peer. Init defines OnNetworkMsg, which appends the message, code and
  * reconnect flag to netlog. It also defines an update that calls CConnectionMgr_updateNetMsg, so
  * reports reach Lua as host frames run. Pump runs those frames until a condition holds or its
- * bound runs out. Every test ends in finally with Close, so a socket left by one test is not
- * reported into the next.
+ * bound runs out. Frame builds a length-prefixed frame of ints as a peer would write it. Every
+ * test ends in finally with Close, so a socket left by one test is not reported into the next.
  */
 using System;
 using System.Buffers.Binary;
@@ -72,6 +72,18 @@
 	static int Port(TcpListener listener)
 	{
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	// A frame as the peer sends it: a big-endian body length, then each int big-endian.
+	static byte[] Frame(params int[] values)
+	{
+		byte[] frame = new byte[4 + 4 * values.Length];
+		BinaryPrimitives.WriteInt32BigEndian(frame, 4 * values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4 + 4 * i), values[i]);
+		}
+		return frame;
 	}
 
 	static void Close()
@@ -163,9 +175,18 @@
 				Assert.Equal(-2.25, BinaryPrimitives.ReadDoubleBigEndian(body.AsSpan(33)));
 				Assert.Equal(1, body[41]);
 
-				// The peer sends it back; Lua reads the same values, skipping the inner struct by endStruct.
+				// The peer sends it back in two parts. While only the head and 20 body bytes have
+				// been written, no message may be pending, however many frames run.
 				stream.Write(head);
-				stream.Write(body);
+				stream.Write(body, 0, 20);
+				for (int i = 0; i < 3; i++)
+				{
+					Thread.Sleep(10);
+					Host.Frame();
+				}
+				Assert.False(Network.CConnectionMgr_hasPendingMsg());
+				// Once the rest arrives, Lua reads the same values, skipping the inner struct by endStruct.
+				stream.Write(body, 20, body.Length - 20);
 				Assert.True(Pump(() => Network.CConnectionMgr_hasPendingMsg()));
 				env.DoString(@"
 local N = CS.Network
@@ -181,6 +202,50 @@
 				// The inner struct gives only its float, because endStruct skips the double. After
 				// releaseMsg no message is pending, hence the final false.
 				Assert.Equal("42,-7,4000000000,-3,65000,hello,1.5,true,false", env.Global.Get<string>("got"));
+			}
+		}
+		finally
+		{
+			listener.Stop();
+			Close();
+		}
+	}
+
+	[Fact]
+	public void PeerFrames_SentInOneWrite_AreReadSeparatelyInOrder()
+	{
+		LuaEnv env = Start();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			env.DoString("CS.Network.connectToServer('127.0.0.1', " + Port(listener) + ", false, 1)");
+			using (TcpClient peer = Accept(listener))
+			{
+				Assert.True(Pump(() => Log(env).Contains("|1|")));
+				// Two frames in a single write: the receiver has to split them by their lengths.
+				byte[] first = Frame(11, 12);
+				byte[] second = Frame(-13);
+				byte[] both = new byte[first.Length + second.Length];
+				first.CopyTo(both, 0);
+				second.CopyTo(both, first.Length);
+				peer.GetStream().Write(both);
+				const string read = @"
+local N = CS.Network
+local m = N.NetMsg_getInstance()
+N.NetMsg_loadMsg(m)
+local t = { N.NetMsg_getMsgSize(m) }
+for i = 1, N.NetMsg_getMsgSize(m) / 4 do t[#t + 1] = N.NetMsg_readInt(m) end
+N.NetMsg_releaseMsg(m)
+got = table.concat(t, ',')";
+				// Each message has its own size and ints, first frame first.
+				Assert.True(Pump(() => Network.CConnectionMgr_hasPendingMsg()));
+				env.DoString(read);
+				Assert.Equal("8,11,12", env.Global.Get<string>("got"));
+				Assert.True(Pump(() => Network.CConnectionMgr_hasPendingMsg()));
+				env.DoString(read);
+				Assert.Equal("4,-13", env.Global.Get<string>("got"));
+				Assert.False(Network.CConnectionMgr_hasPendingMsg());
 			}
 		}
 		finally
